The main-scene test helpers repeat themselves. Do and Dump each build their own writer and run commands into it. The first start repeats "wait for this dialog button, then click it" for every dialog. Each new dialog step or change to how commands are run must be copied by hand. The commands run and the checks made must stay exactly as they are.

Today Do creates a StringWriter, runs each command through Commands.Execute into it, and then asserts that the collected text is empty. Dump does the same plumbing for the single "dump" command but returns the text instead of asserting on it. The only real difference between the two is what happens to the output at the end. So the writer handling lives in two copies, and any change to how a command is executed has to be made twice.

FirstStart has the same kind of repetition one level up. The language choice and the device agreement are each a WaitFor(name) followed by Do("click " + name) with the same name spelled out again. The name shows up twice per step. Nothing stops the two spellings from drifting apart, for example by waiting for one button and then clicking another. The ShortName step is different: it waits for the field and then types into it rather than clicking, so it stays as it is.

I want to pull the shared part into one private Run(params string[] commands) that executes the commands in order into a single writer and returns everything written. Do becomes an assertion that Run returns "". Dump becomes Run("dump"). I also want a private ClickWhenShown(name) that calls WaitFor(name) and then Do("click " + name). I keep both private on purpose. The public surface of MainScene (Do, Dump, Line, WaitFor, AssertLocked, Start, FirstStart, Restart) keeps the same names and signatures. Tests elsewhere probably call only those, so nothing outside has to change. I considered a more general "wait for X, then run command Y" helper that would also cover the ShortName step. That would force the name to be written twice again at every call, which is exactly the duplication I am removing, so the click-only helper is the better fit.

Behaviour has to stay identical. Do still runs every command before it checks, so a failure still reports the combined output of all the commands. For example, Do("click Missing") still fails on Assert.Equal with whatever Commands.Execute wrote, not earlier. Dump still returns the full dump text, so Line splits exactly the same string. ClickWhenShown("Language_en") still waits with WaitFor's default 15 seconds. If the button never shows, it still fails with "Language_en did not show", and otherwise it issues "click Language_en" just as before. The same holds for "device_agreement_agree". The tutorial loop and Restart are not touched.

Because this is a pure reshaping, the existing scene tests that go through FirstStart and Dump are the check. They should pass unchanged, and any failure message should read the same as before.

@@ -11,22 +11,27 @@
     public static class MainScene
     {
         /// <summary>Runs player commands that must each find what they act on.</summary>
-        public static void Do(params string[] commands)
+        public static void Do(params string[] commands) => Assert.Equal("", Run(commands));
+
+        /// <summary>The player's dump command (after which, as after every command, a few frames run).</summary>
+        public static string Dump() => Run("dump");
+
+        /// <summary>Runs player commands in order and returns all that they wrote.</summary>
+        private static string Run(params string[] commands)
         {
             var output = new StringWriter();
             foreach (string command in commands)
             {
                 Commands.Execute(command, output);
             }
-            Assert.Equal("", output.ToString());
+            return output.ToString();
         }
 
-        /// <summary>The player's dump command (after which, as after every command, a few frames run).</summary>
-        public static string Dump()
+        /// <summary>Waits until the object with that name shows, then clicks it.</summary>
+        private static void ClickWhenShown(string name)
         {
-            var output = new StringWriter();
-            Commands.Execute("dump", output);
-            return output.ToString();
+            WaitFor(name);
+            Do("click " + name);
         }
 
         /// <summary>The dump's line of the active object with that name (or end of path).</summary>
@@ -53,10 +58,8 @@
         public static DispatcherScript FirstStart(string language = "en")
         {
             DispatcherScript disp = Start();
-            WaitFor("Language_" + language);
-            Do("click Language_" + language);
-            WaitFor("device_agreement_agree");
-            Do("click device_agreement_agree");
+            ClickWhenShown("Language_" + language);
+            ClickWhenShown("device_agreement_agree");
             WaitFor("ShortName");
             Do("type ShortName ann"); // typing ends with Enter, which submits the name
             // The first-run tutorial's steps, unless a launch link owns the first screen.
